When a student misses an effect twice, the passage is narrowed to the phrases that are still correct effects. That help stays on after the student finds the effect. If another effect is still to be found in the same question, only right answers are left to press, so the next first try cannot be wrong and tells us nothing. Help should last only for the effect it was given for. Once that effect is found, the next one should start with the question's usual choices, minus phrases already placed in a box. Questions without a second miss should behave as they do now.

The need comes from how the hint in the drop handler outlives its purpose. From the second miss onward the handler works out `correctEffects`, the correct effects that no effect box shows yet, calls `RemoveAllChoices` on the passage and adds back only the matching phrases. That is sensible help for the effect the student is stuck on. Nothing ends it, though. When an effect is found, `_effectAttempts_4` goes back to 0, so the attempt count says the student is starting afresh, while the passage still holds the narrowed set.

Take a question with two effects, A and B, and three other phrases, C, D and E. The student misses twice, so the choices become A and B. The student then drops A correctly, and A can no longer be chosen. Under the present lines the passage now offers only B. The attempt count is 0, so the next drop is a first attempt, but there is nothing wrong left to press. The first attempt is probably what feeds the skill score, which would make that a free mark.

With the new behaviour the same student finds A and the passage goes back to B, C, D and E. The next drop is a real first attempt. If the student misses twice again, the hint comes back as before, this time with only B in it. A student who never misses twice on an effect sees no difference, because the choices were never narrowed and nothing is rebuilt.

I could leave the choices alone and skip scoring an attempt made while the hint is on. That would change how many answers are counted for the skill, and the student would still be handed the answer. I could also rebuild the choices after every correct drop without remembering anything, but that redoes work in the ordinary case and touches a path that needs no change. A single flag, `_effectChoicesNarrowed_4`, set where the narrowing happens and cleared where it is undone, keeps the effect limited to students who had the hint.

The restored set must not bring back a phrase that is already placed. The boxes hold the corrected wording while the passage choices are the original phrases, so the new method goes through `_selectablesPairs_4` to find which phrases are already in a box and leaves them out. It reads the box contents, as the hint does when it computes `correctEffects`, so the two agree on what counts as found. The phrases go back in the order of `SELECTABLES_4` for the current question, each with the same occurrence argument of 1 that the hint uses.

The last effect of a question is a case of its own. With two effects, `_effectsFound_4` is 2 after the second one and `_instructEffectAudios_4.Count` is 2 as well, so the restore is skipped. What comes next is no longer the search for effects, and I would rather leave the passage exactly as that later step receives it today. That can leave the flag set when the question ends, so it has to be cleared beside `_effectsFound_4` when the next question is set up. Otherwise a stale value would trigger a pointless rebuild there.

One thing still has to be checked on screen. The hint also highlights some of the phrases it keeps, and I rely on `RemoveAllChoices` to drop that highlight along with the choice. If it does not, B would still stand out after the full set returns, and the highlight would need clearing separately. I expect it does, since the narrowing relies on the same call to start from a clean passage.

A test should cover a question with at least two effects. After two misses and a correct drop, the wrong phrases should be choosable again and the found phrase should not. It should also pin that two more misses narrow the choices again, that a single miss followed by a correct drop leaves the choices alone apart from the found phrase, and that finding the last effect after a hint does not bring the wrong phrases back.

@@ -29,6 +29,11 @@
     public partial class SpecialEffects
     {
         /// <summary>
+        /// True while the passage offers only the hinted phrases given after a second miss.
+        /// </summary>
+        private bool _effectChoicesNarrowed_4;
+
+        /// <summary>
         /// Finds the pressed ball by reference against sender; a sender not in _soccerBalls_4, or
         /// not an IGraphic, gives -1 and ends in the exception below.
         /// </summary>
@@ -213,6 +218,8 @@
                     // loads "passage1" and "questionEffectInstruct_1_1".
                     _questionNumber_4++;
                     _effectsFound_4 = 0;
+                    // The last effect of a question can leave this set, so each question clears it.
+                    _effectChoicesNarrowed_4 = false;
                     _effectAttempts_4 = 0;
 
                     // Items built with ?? are reused across questions, while items that are
@@ -386,6 +393,28 @@
         }
 
         /// <summary>
+        /// Ends the hint given after a second miss. The passage offers all of this question's
+        /// phrases again, except those whose corrected text is already shown in an effect box.
+        /// </summary>
+        private void RestoreEffectChoices_4()
+        {
+            // Boxes hold corrected text, so the pairs are used to get back to passage phrases.
+            var placed = _selectablesPairs_4
+                .Where(x => _effectBoxes_4.Any(y => y.GetText() == x.Value))
+                .Select(x => x.Key)
+                .ToList();
+
+            _passageText_4.RemoveAllChoices();
+            foreach (var selectable in SELECTABLES_4[_dataSetIndex][_questionNumber_4])
+            {
+                if (!placed.Contains(selectable))
+                    _passageText_4.AddChoice(selectable, 1);
+            }
+
+            _effectChoicesNarrowed_4 = false;
+        }
+
+        /// <summary>
         /// Handles a drop of the draggable. A drop off every effect box recentres the draggable
         /// over the backdrop. A drop on one counts an attempt and parks the draggable far off
         /// screen. It then judges the text against this question's correct effects.
@@ -435,6 +464,11 @@
                         // example, the first effect found on the first try gives (0, 1).
                         SetProgressDots(_progressDots_4, _effectsFound_4 - 1, _effectAttempts_4);
                         _effectAttempts_4 = 0;
+
+                        // A hint belongs to the effect it was given for, so the next effect starts
+                        // from the full choices. After the last effect the passage is left alone.
+                        if (_effectChoicesNarrowed_4 && _effectsFound_4 < _instructEffectAudios_4.Count)
+                            RestoreEffectChoices_4();
 
                         DisableUserInput(true);
                         _endEffectSequence_4 = new AudioSequence(_correctSfx, GetRandomPositive());
@@ -468,11 +502,13 @@
                         {
                             // From the second miss onward, the choices are narrowed to phrases for
                             // correct effects not yet shown in any box. Those not in NO_HI_LIST_4
-                            // are highlighted.
+                            // are highlighted. RestoreEffectChoices_4 undoes this for the next
+                            // effect.
                             AudioManager.Play(new AudioSequence(_incorrectSfx, _dragEffectTimeoutAudio_4));
                             var correctEffects = SELECTABLES_EFFECTS_4[_dataSetIndex][_questionNumber_4].Where(x => _effectBoxes_4.All(y => x != y.GetText()));
                             var selectables = _selectablesPairs_4.Where(x => correctEffects.Contains(x.Value)).Select(x => x.Key);
 
+                            _effectChoicesNarrowed_4 = true;
                             _passageText_4.RemoveAllChoices();
                             foreach (var selectable in selectables)
                             {
